The battlefield zone accepts set-up values that make no sense and never says so. A time of zero or less can give a broken or growing zone, a start radius under 500 is quietly replaced, and a zone switched on before it is set up silently jumps to 500. A missing SpaceShipMaker fails on every frame without naming the cause.

Each case should give a clear console message with the values involved and leave a sane zone: unusable numbers change nothing, no time left means the minimum radius at once, and a zone at its minimum stops playing.

MakeBattleField takes a radius and a time and divides straight away: the rate is maxRadius minus 500, over endTime. Nothing looks at either argument first, so every bad value turns into a strange rate, and the symptom only shows later in Update, far from the call that caused it. The callers pass GameData.stageRadius + 500 with either 300 or a variable time, and that variable is the one I trust least.

Take radius 2500 and time 0. The rate becomes positive infinity. On a frame with a delta of 0.02 the radius goes to negative infinity and is clamped to 500, which looks fine by luck. On a frame whose delta is 0, as happens when time is paused, infinity times zero is NaN. The comparison with 500 is then false, isPlay never clears, and the object is scaled by NaN. With time -100 the rate is -20, so the zone grows by 20 units every second and never ends.

What should a time of zero or less mean? I could refuse it, but a caller that computes a remaining time may well reach zero, and refusing would leave a match without its new zone. Today zero normally ends at 500 after one running frame, so I make that the defined result: the radius starts at 500, the rate is 0, and a warning states the time received. With 2500 and 0, or 2500 and -100, the new lines give 500 immediately. With 2500 and 100 the rate stays 20 per second and nothing is logged.

A radius below 500 is milder. With 300 and 100 the rate is -2, and the first frame lifts the zone to 500 because the clamp catches it. The result is tolerable but hides a wrong stage size. Paired with a time of 0 it is worse: the rate is negative infinity and the radius runs off to positive infinity. I raise such a radius to 500 up front and warn with the original number, so the mistake is visible and the arithmetic that follows is safe.

Some values have no sensible reading at all: a NaN or infinite radius, or a NaN time. Guessing a replacement would only hide the fault, so these are refused with an error that prints both arguments, and the method returns before it touches any field. A zone that is already running carries on unchanged. An infinite time is different, because it gives a rate of 0 and a zone that never shrinks; that is well defined, so I leave it accepted.

I prefer console messages to exceptions here. A throw would cut short whatever else the caller does while starting a match, which is a large price for a bad number that has a safe answer. The error and warning levels separate the two outcomes: an error means the request was not carried out, a warning means it was carried out with a corrected value. Passing this object as the context lets the editor point at the right one.

Starting at the minimum exposes a detail in the clamp. It tests for strictly below 500, so a zone that begins at exactly 500 with a rate of 0 never satisfies it and isPlay stays true for good. The comment there already says that reaching 500 stops the shrinking, so I make the test include 500. The scale assignment follows the clamp in the same frame, so the object still gets its size before isPlay goes quiet. This also affects a legitimate start radius of exactly 500, whose isPlay now clears after the first frame; the radius itself is the same.

The other silent case is order. isPlay and isCheckShip are public, so a scene or another script can turn them on before any radius exists. The radius is then 0, and isPlay alone makes the zone jump to 500. I keep a private marker that is set only when values are accepted, and Update reports the mistake, clears both flags and stops. Clearing them means one message per wrong switch, not one per frame. Pausing and resuming through isPlay after a proper set-up is untouched, since the marker stays set.

The missing SpaceShipMaker needs care. Start stores whatever GetComponent returns, and the loop dereferences it on each checked frame. Reporting it once in Start is easy, but turning isCheckShip off would be wrong, because the squared radius that CheckOutLine relies on is refreshed in that same block. So I return just before the loop, after the refresh, and the point check keeps working without any ships being flagged.

A test should pin the radius reported right after set-up for 2500 with 100, 0 and -100, and for 300 with 100: 2500, 500, 500 and 500. It should also confirm that a NaN time leaves a previous zone's radius alone, that one frame clears isPlay for a zone starting at 500, and that switching on an unset zone logs a single error and leaves the scale as it was.

@@ -26,18 +26,37 @@
 
     bool openWarnningPopup = false;
 
+    // True once MakeBattleField has accepted its values; the zone has no radius before that.
+    bool isMade = false;
+
 	// Use this for initialization
 	void Start () {
         ssMaker = GetComponent<SpaceShipMaker>();
+        if (ssMaker == null)
+        {
+            // Reported once here; Update then leaves out the ship check instead of failing each frame.
+            Debug.LogError("BattlefieldArea on '" + name + "' has no SpaceShipMaker beside it. "
+                + "The zone still shrinks, but no ship is checked against it.", this);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if ((isPlay || isCheckShip) && !isMade)
+        {
+            // Without a radius the zone would jump to 500, or count every ship as outside.
+            Debug.LogError("BattlefieldArea on '" + name + "' was switched on before MakeBattleField set it up. "
+                + "It is switched off again.", this);
+            isPlay = false;
+            isCheckShip = false;
+            return;
+        }
+
         if(isPlay)
         {
             currentRadius -= deltaSecR * Time.deltaTime;
             //최소 500m
-            if (currentRadius < 500)
+            if (currentRadius <= 500)
             {
                 // 500 is the floor, and reaching it also stops the shrinking.
                 currentRadius = 500;
@@ -55,6 +74,12 @@
             bool isOutBase = false;
             SpaceShipDamage atkSSD = null;
             SpaceFleetDataManager atkSFDM = null;
+
+            // Already reported in Start. The squared radius above is still refreshed for CheckOutLine.
+            if (ssMaker == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < ssMaker.spaceShipList.Count; i++)
             {
@@ -96,12 +121,39 @@
 
     public void MakeBattleField(float radius, float endTime)
     {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || float.IsNaN(endTime))
+        {
+            Debug.LogError("MakeBattleField cannot use radius " + radius + " with endTime " + endTime
+                + ". The zone is left as it was.", this);
+            return;
+        }
+
+        if (radius < 500)
+        {
+            Debug.LogWarning("MakeBattleField got radius " + radius
+                + ", below the minimum of 500. The zone starts at 500.", this);
+            radius = 500;
+        }
+
         maxRadius = radius;
         currentRadius = radius;
 
-        // The rate is in units per second so the radius hits 500 at endTime; for example, radius
-        // 2500 over 100 s shrinks by 20 per second.
-        deltaSecR = (maxRadius - 500) / endTime;
+        if (endTime > 0)
+        {
+            // The rate is in units per second so the radius hits 500 at endTime; for example, radius
+            // 2500 over 100 s shrinks by 20 per second.
+            deltaSecR = (maxRadius - 500) / endTime;
+        }
+        else
+        {
+            // No time is left to shrink in, and dividing would give an infinite or a growing rate.
+            Debug.LogWarning("MakeBattleField got endTime " + endTime
+                + ", which is not above 0. The zone starts at its final radius of 500.", this);
+            currentRadius = 500;
+            deltaSecR = 0;
+        }
+
+        isMade = true;
         isPlay = true;
 
         isCheckShip = true;
